The panel manager can show and hide its child panels by name, but callers cannot ask anything back. There is no way to check whether a name is registered, or whether a panel is currently shown. So a pause key that opens and closes the pause menu has to keep its own flag, and that flag can drift from the real panel state. Callers need to query a panel's existence and visibility, and to flip a panel with one call. Turning a panel on this way must still apply the existing 4:3 adjustment.

The manager's whole job is a name-to-panel map built in Awake from the direct children. Around it sit writers only: ActivateUiPanel in its exclusive and non-exclusive forms, DeactivateUiPanel, and the SetActiveUiPanel overloads. SetActiveUiPanel looks the name up with TryGetValue, calls SetActive or SetActiveRecursively, and logs "is not exist Panel" for an unknown name. Nothing returns the state of a panel, and nothing tells a caller whether a name is in the map at all.

That gap matters for the pause menu in particular. The in-game subclass overrides Escape and calls both ActivateUiPanel("PauseMenuPanel") and DeactivateUiPanel("PauseMenuPanel"), so it probably decides which to call from a flag of its own. If any other path shows or hides the pause panel, for example an exclusive ActivateUiPanel("ClearPanel") that hides every other child, that flag goes stale. The panel's GameObject already knows whether it is on, so the manager should simply report it.

I want three members on the base class. HasUiPanel returns uiPanels.ContainsKey. IsUiPanelActive returns the panel's gameObject.activeSelf, or logs the same "is not exist Panel" message and returns false for an unknown name. ToggleUiPanel flips a panel and returns the new state. I use activeSelf rather than activeInHierarchy because the setters here change the panel's own flag, never its parent's. A query should answer the question those setters control, whatever state the manager object itself is in.

The toggle could just call SetActiveUiPanel with the negated state, but that skips the 4:3 handling. That handling lives only in ActivateUiPanel: after SetActiveUiPanel it finds "FailedPanel" or "PauseMenuPanel" and, when the rounded aspect ratio equals the rounded 1.3333334, it resets the failed panel's scale or moves the pause panel to (-20, 0, 0). A toggle that opens the pause menu without that shift would lay it out differently from the existing open path. So when turning on, ToggleUiPanel goes through the two-argument ActivateUiPanel, which is the non-exclusive form. The other panels stay as they are, which fits a toggle better than the exclusive form. Turning off uses SetActiveUiPanel(name, false, setRecursive), matching what the caller asked for.

Take a 1024x768 screen with the pause panel hidden. ToggleUiPanel("PauseMenuPanel") sees activeSelf false and calls ActivateUiPanel. The panel is activated and found, and 1024/768 rounds to 1.3, equal to the rounded reference. The local position becomes (-20, 0, 0) and the call returns true. A second call sees activeSelf true, hides the panel and returns false. Today a caller gets the same effects only by choosing between ActivateUiPanel and DeactivateUiPanel from its own bookkeeping. On a 1920x1080 screen the ratio rounds to 1.8, so no shift is applied, exactly as with ActivateUiPanel now.

For an unknown name, ToggleUiPanel checks HasUiPanel first, logs the usual message once and returns false. Without that check, the query would log once and SetActiveUiPanel would log again. Turning a panel on through the toggle inherits everything ActivateUiPanel does in its non-exclusive branch. That includes its reliance on GameObject.Find finding the freshly activated panel, so the toggle is exactly as safe as the call it replaces, no more and no less. The setRecursive argument defaults to false, like the two-argument ActivateUiPanel it forwards to.

No existing member changes signature or behaviour. The current overloads, Escape and Awake stay as they are, so the subclass keeps compiling and working unchanged and can adopt the toggle later. The header comment describes only switching panels on and off, so I extend it to mention the query and the toggle.

A test should pin down four things. HasUiPanel is true for a direct child's name and false for a grandchild or unknown name. IsUiPanelActive follows SetActiveUiPanel in both directions. Two toggles return true then false and leave the panel as it started. At a 4:3 resolution, toggling "PauseMenuPanel" on puts it at (-20, 0, 0), the same as ActivateUiPanel does.

@@ -2,6 +2,8 @@
  * Keeps the direct children of this object in a name-keyed dictionary and turns them on or off by
  * name. ActivateUiPanel can show one panel alone or alongside the others. On a screen whose aspect
  * ratio rounds to 1.3, it then resets the scale of the failed panel or shifts the pause panel.
+ * Callers can also ask whether a panel is registered or shown, and flip a panel on or off; turning
+ * a panel on that way goes through ActivateUiPanel, so the same 4:3 adjustment applies.
  * Subclasses may override Escape, which does nothing here, and Awake, which fills the dictionary;
  * an override of Awake must call base.Awake, or every lookup logs an error.
  */
@@ -111,6 +113,29 @@
     {
         SetActiveUiPanel(panelName, false, true);
     }
+
+    /// <summary>
+    /// ui panel 하나의 상태를 뒤집음. Turning on goes through ActivateUiPanel (non-exclusive),
+    /// so the 4:3 adjustment is applied; turning off uses SetActiveUiPanel.
+    /// </summary>
+    /// <returns>The new state; false for an unknown panel.</returns>
+    public bool ToggleUiPanel(string panelName, bool setRecursive = false)
+    {
+        if (!HasUiPanel(panelName))
+        {
+            Debug.LogError(panelName + "is not exist Panel");
+            return false;
+        }
+
+        if (IsUiPanelActive(panelName))
+        {
+            SetActiveUiPanel(panelName, false, setRecursive);
+            return false;
+        }
+
+        ActivateUiPanel(panelName, setRecursive);
+        return true;
+    }
     public void SetActiveUiPanel(string panelName, bool state)
     {
         SetActiveUiPanel(panelName, state, false);
@@ -135,6 +160,30 @@
         } 
     }    
 
+    /// <summary>
+    /// Whether a direct child with this name was registered in Awake.
+    /// </summary>
+    public bool HasUiPanel(string panelName)
+    {
+        return uiPanels.ContainsKey(panelName);
+    }
+
+    /// <summary>
+    /// Whether the panel itself is switched on (activeSelf; the parent's state is not considered).
+    /// An unknown name logs an error and counts as inactive.
+    /// </summary>
+    public bool IsUiPanelActive(string panelName)
+    {
+        Transform tr = null;
+        if (uiPanels.TryGetValue(panelName, out tr))
+        {
+            return tr.gameObject.activeSelf;
+        }
+
+        Debug.LogError(panelName + "is not exist Panel");
+        return false;
+    }
+
  
 
     /// <summary>
